When the game loads with the character asleep, only the main light goes dark and the ambient intensity is set. Everything else that belongs to night stays as the scene was authored: the extra lights still shine, the lamp shows its on state, there is no black screen, no stars and no speed-up button, the bottom HUD and arrange icon stay visible, and the camera is not zoomed. The sleeping scene only looks right after the player toggles twice. On load, the whole day or night scene should match the saved awake flag. No sleep sound, sleep-value change or character animation should run.

Start does two things today. It sets lightToToggle.enabled from Managers.Player.isAwake, and it picks an ambient intensity in an if/else on the same flag. Both intensity statics default to 1.15, so on the default values that second part changes nothing either way. Nothing else in Start reacts to the flag. The moreLights array, the lamp animator, Spavacakamera, blackscreen, stars, lighteffect, and the buttons and icons on Managers.Room and Managers.Arrangement are all left in whatever state the scene starts in.

Toggle is the only code that builds the night or day scene, and it does it inline in its two branches. The branch that turns the light off plays the bedroomzoom camera state, hides HudIkoniceDole, shows Speedup and blackscreen, decides whether Dugmevideo is shown, hides lighteffect, turns on stars emission, plays "off" on the lamp and hides ArrangeIcon. The other branch reverses all of that except Dugmevideo, which it leaves alone. After the if/else, a loop copies lightToToggle.enabled onto every entry of moreLights. So the extra lights only follow the main light once a toggle has happened.

Take a save where isAwake is false. Under the present lines, Start leaves the main light disabled but the extra lights as authored, which in practice means on. The lamp, stars, black screen and camera also keep their authored look, which is very likely the daytime one. The room looks lit while the character is asleep. The first click sees lightToToggle.enabled false, takes the wake branch, and "reverses" a night that was never shown. The night look appears only after a second click. With isAwake true, the mismatch is probably invisible, because the authored scene is probably the day look. Even so, nothing in Start guarantees it.

The cause is that the scene setup is welded to the transition. Toggle mixes two kinds of work. Some of it is a one-off event: the toggle sound, the Waith coroutine, the sleep sound on _audioSrc, IncSleepValue or DecSleepValue, the character's Sleep Start or Sleep Wake animation, DestroyZEf and Cancel. The rest is plain state that should hold whenever the flag has a given value. Start can reuse none of it without also firing the events.

I split those two kinds apart. There will be one private method that puts the scene into its night look and one that puts it into its day look. A small helper sets the main light and every extra light to the same value, and it replaces the trailing loop in Toggle. Toggle keeps the event work in each branch and then calls the matching scene method. Start calls the same methods from inside the if/else it already has, right next to the ambient intensity line. The first line of Start, which set only the main light, goes away, because the scene methods now set the main light along with the extras.

The obvious alternative would be for Start to call Toggle, or to set the light to the opposite value and toggle once. That would play the toggle sound and the sleep clip at load time. It would also change the sleep value through IncSleepValue or DecSleepValue and start the character's sleep animation. Those are all effects a load must not have. Copying the state lines into Start would work for a while, but it gives two lists that will drift the first time someone adds an object to one branch. That is the same kind of gap that exists now.

Start needs one extra thing: it must not play transitions. When a sleeping character loads, the camera should already sit in its zoomed pose, and the lamp should already show its off frame, rather than animate in. So the scene methods take an instant flag. With instant set, the night method plays bedroomzoom and "off" with layer -1 and normalized time 1, which jumps to the end of those states. Without it, they play exactly as Toggle does today. The day method with instant set plays "on" on the lamp the same way and leaves the camera alone. I am assuming the camera controller's default state is the normal view, and that still has to be checked. Firing the tonormal trigger at load could send it through a transition it was never in. When Toggle wakes the character, the day method still fires tonormal as before.

I keep Dugmevideo where it is today: only the night path touches it, and the day path does not. The reward-video condition moves into the night method unchanged. Its comment needs mending, because isAwake is no longer "set just above". Both callers set or read isAwake as false before calling, so the condition still reduces to whether adsUnity.IMA_rewardVideo is ready. At load, a sleeping character therefore gets the video button whenever a reward video is ready, the same as after a manual toggle.

Ordering inside the branches shifts a little. In the sleep branch, the character's Sleep Start animation now starts before the camera zoom instead of just after it. In the wake branch, HudIkoniceDole and the tonormal trigger now come after DestroyZEf and Cancel instead of before them. The extra lights are now set together with the main light rather than at the very end. These statements touch separate objects, so the order between them probably does not matter. Still, it is worth a look whether Cancel touches HudIkoniceDole. IncSleepValue and DecSleepValue now run while the main light still has its old value. They are sleep bookkeeping and probably do not read the light.

One edge case is the timing of the managers. Start already reads Managers.Player, so managers are expected to exist by then. Whether Managers.Room.HudIkoniceDole, ArrangeIcon and the Managers.Arrangement objects are assigned by the time this Start runs still has to be confirmed. If one of them sets itself up later and overwrites the state, the load fix would be undone. An empty moreLights array is fine, since the helper's loop simply does nothing. The existing stars.enableEmission property keeps being used as the file already does, so the particle behaviour is the same as after a toggle.

Callers keep working as they are. Lampa holds a LightToggle and calls Toggle, which keeps its signature and its observable effects: the same sounds, the same sleep-value calls and the same final state of every object. OnMouseDown still calls Toggle and then IncDecSleepValue, so that step still sees the updated flag. LightsManager reads ambientIntensityON and ambientIntensityOFF, which stay public statics with the same defaults. Start still assigns them to RenderSettings as before. The new methods are private, so adding the component from elsewhere, as the house setup does, is unaffected.

The header comment says Start only matches the light to the flag, so I rewrite that sentence to describe the whole scene being matched and the shared night and day setup. The comment above the old loop disappears along with the loop.

A test should load with isAwake false and check the following: the main light and every extra light are disabled, blackscreen is active, stars are emitting and Speedup is shown. It should also check that HudIkoniceDole and ArrangeIcon are hidden and that Dugmevideo follows IMA_rewardVideo. No sound must have played, and neither IncSleepValue nor DecSleepValue may have been called. A load with isAwake true should give the opposite states with the same silence. Finally, two toggles from each start should produce exactly one sleep-value increment and one decrement. Each toggle should leave the scene in the same state the matching load produces.

@@ -1,9 +1,10 @@
 /*
  * Switches the scene between night and day, with the light's enabled state standing for the
- * character being awake. Start matches the light to the saved awake flag, and Toggle flips it.
- * Going dark puts the character to sleep and brings in the camera zoom, audio, black screen, stars
- * and speed-up button; lighting up reverses these and wakes the character. Extra lights follow the
- * main one, and a click passes OnMouseDown's screen checks before toggling.
+ * character being awake. Start brings the whole scene (light, extra lights, lamp, camera, black
+ * screen, stars and buttons) in line with the saved awake flag, and Toggle flips it. Going dark
+ * puts the character to sleep and brings in the camera zoom, audio, black screen, stars and
+ * speed-up button; lighting up reverses these and wakes the character. Both paths share one night
+ * and one day setup, and a click passes OnMouseDown's screen checks before toggling.
  */
 using UnityEngine;
 
@@ -49,17 +50,17 @@
 
     public void Start()
     {
-        lightToToggle.enabled = Managers.Player.isAwake;
-
-
+        // Only the scene state is restored here; sounds, sleep values and the character's
+        // animation belong to an actual toggle.
         if (Managers.Player.isAwake)
         {
             RenderSettings.ambientIntensity = ambientIntensityON;
-
+            ApplyDayScene(true);
         }
         else
         {
             RenderSettings.ambientIntensity = ambientIntensityOFF;
+            ApplyNightScene(true);
         }
 
         _anim = Managers.Player.anim;
@@ -74,67 +75,106 @@
         {
            	StartCoroutine( Managers.Room.Waith(5));
             print("enabled");
-            lightToToggle.enabled = false;
             Managers.Player.isAwake = false;
             Managers.Player.sleep.IncSleepValue();
            
             _audioSrc.clip = Play;
             _audioSrc.volume = 1;
             _audioSrc.Play();
-            Spavacakamera.Play("bedroomzoom");
             _anim.Play("Sleep Start");
-            Managers.Room.HudIkoniceDole.SetActive(false);
-            Managers.Arrangement.Speedup.SetActive(true);
-            blackscreen.SetActive(true);
 
-           
-            
-            // isAwake was set false just above, so this reduces to whether a reward video is
-            // ready.
-            if (adsUnity.IMA_rewardVideo && !Managers.Player.isAwake)
-            {
-                Managers.Arrangement.Dugmevideo.SetActive(true);
-            }
-            else
-            {
-                Managers.Arrangement.Dugmevideo.SetActive(false);
-            }
+            ApplyNightScene(false);
+        }
+        else
+        {
+            print("dis");
+            Managers.Room.DestroyZEf();
+            Managers.Room.Cancel();
+            Managers.Player.isAwake = true;
+            Managers.Player.sleep.DecSleepValue();
+            Managers.Player.anim.Play("Sleep Wake");
+
+            ApplyDayScene(false);
+        }
 
 
-            lighteffect.SetActive(false);
-            stars.enableEmission = true;
+
+
+    }
+
+    /// <summary>
+    /// Night look: lights off, camera zoomed, black screen, stars and speed-up button. With
+    /// instant set the camera and lamp jump to the end of their animations, as on load.
+    /// </summary>
+    private void ApplyNightScene(bool instant)
+    {
+        SetLights(false);
+
+        if (instant)
+        {
+            Spavacakamera.Play("bedroomzoom", -1, 1f);
+            lamp.Play("off", -1, 1f);
+        }
+        else
+        {
+            Spavacakamera.Play("bedroomzoom");
             lamp.Play("off");
-            Managers.Room.ArrangeIcon.SetActive(false);
+        }
+
+        Managers.Room.HudIkoniceDole.SetActive(false);
+        Managers.Arrangement.Speedup.SetActive(true);
+        blackscreen.SetActive(true);
+
+        // Callers have isAwake false before this, so this reduces to whether a reward video is
+        // ready.
+        if (adsUnity.IMA_rewardVideo && !Managers.Player.isAwake)
+        {
+            Managers.Arrangement.Dugmevideo.SetActive(true);
+        }
+        else
+        {
+            Managers.Arrangement.Dugmevideo.SetActive(false);
+        }
+
+        lighteffect.SetActive(false);
+        stars.enableEmission = true;
+        Managers.Room.ArrangeIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Day look: lights on, camera back to normal, HUD and arrange icon shown. With instant set
+    /// the camera is left in its default state and the lamp jumps to the end of "on".
+    /// </summary>
+    private void ApplyDayScene(bool instant)
+    {
+        SetLights(true);
+
+        if (instant)
+        {
+            lamp.Play("on", -1, 1f);
         }
         else
         {
             Spavacakamera.SetTrigger("tonormal");
-          
-            Managers.Room.HudIkoniceDole.SetActive(true);
-            print("dis");
-            Managers.Room.DestroyZEf();
-            Managers.Room.Cancel();
-            lightToToggle.enabled = true;
-            Managers.Player.isAwake = true;
-            Managers.Player.sleep.DecSleepValue();
-            Managers.Player.anim.Play("Sleep Wake");
-
-            blackscreen.SetActive(false);
-            Managers.Arrangement.Speedup.SetActive(false);
-            lighteffect.SetActive(true);
-            stars.enableEmission = false;
             lamp.Play("on");
-            Managers.Room.ArrangeIcon.SetActive(true);
         }
 
+        Managers.Room.HudIkoniceDole.SetActive(true);
+        blackscreen.SetActive(false);
+        Managers.Arrangement.Speedup.SetActive(false);
+        lighteffect.SetActive(true);
+        stars.enableEmission = false;
+        Managers.Room.ArrangeIcon.SetActive(true);
+    }
 
-
-        // Runs after either branch so every extra light matches the new state.
+    // Keeps the main light and every extra light in the same state.
+    private void SetLights(bool on)
+    {
+        lightToToggle.enabled = on;
         for (int i = 0; i < moreLights.Length; i++)
         {
-            moreLights[i].enabled = lightToToggle.enabled;
+            moreLights[i].enabled = on;
         }
-
     }
 
     public void OnMouseDown()
